A text box wrapper always hides the background image of the report item it stands in for, and whoever creates it has no say in that. When the item's background image is part of what should appear, the wrapper therefore gives the wrong look, and the only way round it is to bypass the wrapper. Let the creator choose, per wrapper, to keep the image, in which case the wrapper should present the item's own style as it is. Wrappers created the way they are today must keep hiding the image, and the wrapped item's style must never be altered.

The constructor takes the wrapped item's style, puts an `OverlayStyle` on top of it and calls `HideBackgroundImage()` on that overlay unconditionally. The only inputs are an id and the item, so nothing a creator passes can influence this step. Everything that later asks the wrapper for its `Style` gets the overlay, and with it a style whose background image is gone. That is a sensible default for an empty stand-in, but it is a fixed decision where a choice is wanted.

The `Style` property already hints at a second mode. It returns `_style ?? _original.Style`, so it is prepared for a wrapper without an overlay, yet the constructor always assigns `_style` and the right-hand side is never reached. The smallest honest way to offer the choice is to make that fallback mean something: build the overlay only when the image is to be hidden, and leave the field null otherwise. The property expression then needs no change, only a comment saying what the two outcomes are.

The alternative is to build the overlay every time and skip just the `HideBackgroundImage()` call. It would work, but it leaves an overlay that overrides nothing, and the null fallback would stay unreachable. There is also a subtle difference in behaviour. The overlay is built over the style object fetched during construction, while the fallback asks the item on each read. For a wrapper that promises the item's own style, reading it live is the more faithful answer, should an item ever hand out a different style object later.

For the entry point I prefer a second constructor with a `keepBackgroundImage` flag, with the two-argument one delegating to it and passing false. The table and tablix layout builders both create wrappers from an id and a template, and those calls keep compiling and keep getting the hidden image. An optional parameter would serve them too, but a separate constructor gives the default its own description. A settable property would be worse: the style could then change after someone has already read it, and `_style` could no longer be readonly.

Take an item whose style has a background image, wrapped with id 7. Today `new TextBoxWrapper(7, item)` gives the name "#7" and a `Style` that is an overlay with the image hidden. Afterwards the same call gives exactly the same. `new TextBoxWrapper(7, item, true)` also gives the name "#7", but `Style` is the very object that `item.Style` returns, image included. Passing false explicitly matches the two-argument form.

The item's style is untouched in both modes: one layers over it, the other hands it out. Handing it out does mean a consumer holds the item's real style rather than a layer above it. Consumers receive it as `IStyle` and probably only read from it, but whether any of them casts to `OverlayStyle` or writes through it still has to be checked before a creator starts passing true. The renderer factory recognises the wrapper by its type, which stays the same, so that selection is unaffected.

One edge case moves slightly. A null item fails in the constructor today, because its style is read there. With the image kept, nothing in the constructor reads the item, so a null would surface only at the first use of a member that forwards to it. The item is required in either mode, so I state that on the parameter and add no check. The descriptions of the class and of `_style` also need correcting, since both currently present the hidden image or the overlay as unconditional.

A test should pin down three things: the two-argument constructor still yields a style with no background image while the item's own style keeps it; true yields a `Style` that is the same reference as the item's; and the name is "#" plus the id in both cases. A further check that false and the two-argument form agree guards the delegation.

@@ -3,7 +3,7 @@
  * service members forward to the wrapped item. Text-related members return fixed values: empty
  * strings, false, zero, no characteristics, normal data element style and no tab stops. The name
  * is "#" plus the given id. The style is an overlay of the original's with the background image
- * hidden.
+ * hidden, unless the wrapper is created to keep that image: then it is the original's own style.
  */
 using System;
 using System.Collections;
@@ -28,11 +28,29 @@
 		public IReportItem Original => _original;
 
 		/// <summary>
-		/// Built once in the constructor. The original style is layered under it, not altered.
+		/// Built once in the constructor, and only when the background image is to be hidden. The
+		/// original style is layered under it, not altered. Null when the image is kept.
 		/// </summary>
 		private readonly OverlayStyle _style;
 
+		/// <summary>
+		/// Wraps the item with its background image hidden.
+		/// </summary>
 		public TextBoxWrapper(int id, IReportItem original)
+			: this(id, original, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the item and lets the caller choose whether its background image is kept.
+		/// </summary>
+		/// <param name="id">The number the wrapper's name is made from.</param>
+		/// <param name="original">The item to wrap. It must not be null.</param>
+		/// <param name="keepBackgroundImage">
+		/// True to present the original's own style, background image included; false to hide the
+		/// image on an overlay.
+		/// </param>
+		public TextBoxWrapper(int id, IReportItem original, bool keepBackgroundImage)
 		{
 			_original = original;
 
@@ -41,11 +59,14 @@
 			// wrappers distinguishable.
 			Name = "#" + id;
 
-			var style = original.Style;
-			_style = new OverlayStyle(style);
-			// Hides the background image on the wrapper's overlay, while the original item's style
-			// keeps it.
-			_style.HideBackgroundImage();
+			if (!keepBackgroundImage)
+			{
+				var style = original.Style;
+				_style = new OverlayStyle(style);
+				// Hides the background image on the wrapper's overlay, while the original item's
+				// style keeps it.
+				_style.HideBackgroundImage();
+			}
 		}
 
 		public object GetService(Type serviceType)
@@ -86,6 +107,10 @@
 
 		public int ZIndex => _original.ZIndex;
 
+		/// <summary>
+		/// The overlay that hides the background image or, when the image is kept, the original's
+		/// own style, read anew on each access.
+		/// </summary>
 		public IStyle Style => _style ?? _original.Style;
 
 		public bool Hidden => _original.Hidden;
